The offline outlook can print figures that make no sense. When free space will last under a day, it says storage lasts "about 0 days", or even a negative count, and without the low flag it does so in a neutral tone. When the estimated finish of the cloud send has already passed, it still promises that past time as if all were well.

Under one day, say so in words and always in the bad tone. For a passed finish time, keep the done and total counts, drop the time, say it is running late and warn. All other lines stay as they are.

The outlook exists so that someone at the till can read how long the device will manage on its own. Two of its sections turn a raw estimate into a sentence without checking whether the estimate still means anything. The storage section rounds a day count down and prints it, and the cloud-send section prints a finish time whenever one is present. Both work in the middle of their range and go wrong at the edge, which is exactly where the reader most needs to believe the line.

For storage, the figure is Math.Min(DaysShownMax, Math.Floor(d)). That bounds the value at the top only. Any runway from zero up to but not including one day floors to 0, and a negative value floors to something below zero. The result goes into {n} as it is. The choice between the two templates depends on storage.Low alone, so the day count has no say in the tone.

Take a DaysLeft of 0.6. With Low set, the English line today is "Storage will last only about 0 days — free up space on this computer" in Bad. With Low unset it is "Free space will last about 0 days" in Info, which is worse: a neutral line announcing that nothing is left. A value of -0.5 reads "about -1 days". Under the new lines all three become "Storage will last less than a day — free up space on this computer" in Bad.

For the cloud send, the present condition is only that EtaMs has a value. The value goes straight to the caller's time function, so it is a moment and not a duration, and Lines already receives nowMs, yet the drain section never compares the two. The estimate is probably taken when the send is measured and kept for a while; if sending slows or stalls, the moment can slip into the past while the view is still visible.

Suppose nowMs is 1700000600000, EtaMs is 1700000000000, Done is 40 and Total is 100. The estimate is ten minutes old, and today the line still reads "Sending to the cloud: 40 of 100 · done by about" followed by that past time, in Info. With the new lines it reads "Sending to the cloud: 40 of 100 · taking longer than expected" in Warn. If EtaMs is 1700001200000 instead, ten minutes ahead, the old sentence and the Info tone remain.

I could clamp the day figure to at least 1, but that would claim more space than there is, and clamping to 0 only removes the minus sign. Rounding up has the same fault and would also shift every other fractional figure below the ceiling, so that 12.7 would no longer show 12. Wording the case is the honest option. The cut belongs at d < 1, because that is precisely the set of values whose floor is zero or less; exactly 1.0 still shows 1.

I use one sentence for the under-a-day case and do not split it by Low. If less than a day remains, the advice to free up space holds whatever the flag says, and a second, milder sentence would only preserve the contradiction. This does change the tone for an unflagged short runway from Info to Bad, and I want that change. When there is no day figure at all, Low still decides alone: the almost-full line in Bad, or no line.

For a late send, the code suggests a shortcut: treat the past estimate as missing and fall through to DrainWaiting. I reject it because that template says the items are waiting and that new sales go first, which is a different situation, and it throws away the done and total counts that are still good. A separate template keeps the counts and drops only the part that has become untrue. Equality counts as late, since a finish time equal to now is no longer a promise about the future.

With at least three outcomes in each section, nested conditionals inside Lines would get hard to read, so I give storage and drain a small private method each. The storage one may return null, for the case with neither a day figure nor the low flag, and Lines adds a line only when it gets one. The drain one always returns a line, because Lines keeps the Visible check in front of it. Storage still comes before the send progress.

The two new sentences use the same lookup as their neighbours, a key on PosText with an English template as fallback. The storage one has no placeholder, so it goes into the line directly, as StorageLow does. Translations for the two new keys probably live elsewhere and still have to be added; until then I expect those two lines to appear in English. The comment that says Lines itself passes the pairs to PosText.Fill becomes inaccurate, so it needs rewording, and the opening comment should mention the two special cases.

The signature of Lines stays as it is, which matters because PosMode.Station.cs calls it with readiness data from a provisioned station. Callers will notice only the two new sentences and their tones. One assumption remains to be checked: EtaMs and nowMs should come from the same clock, which is probably so given that both are millisecond values on the same device. A view that stays visible with everything done and an old estimate would now read as late, so the rule behind Visible is worth a look as well.

Tests should pin the boundaries. For storage, I want 0.6 with Low both set and unset, -0.5, exactly 1, 12.7 showing 12 and 20000.5 showing 9999, plus a missing figure with and without Low. For the send, I want an estimate one millisecond ahead, one equal to nowMs and one behind it, and a missing estimate that still gives the waiting count in Warn. Each case should check text and tone together, since the tone is half of what goes wrong today.

@@ -2,7 +2,8 @@
  * Builds the autonomy outlook as toned text lines in a fixed order: pass days and renewal, storage
  * runway, then cloud-send progress, each section added only when its input is present, so the list
  * may be empty. Templates come from PosText keys with English fallbacks and are filled through
- * PosText.Fill; the caller's date and time functions do all formatting.
+ * PosText.Fill; the caller's date and time functions do all formatting. A storage runway under one
+ * day and a finish time already past get their own wording, never a zero or a stale time.
  */
 using Garvora.Pos.Autonomy;
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Each accessor looks up one key on t with an English template whose braced names match the
-    /// pairs Lines passes to PosText.Fill.
+    /// pairs Lines and its section helpers pass to PosText.Fill; a template without braces is shown
+    /// as it is.
     /// </summary>
     public static string DaysLeft(PosText t) =>
         t["AutonomyAutonomyLeft", "Offline reserve left: {n} days"];
@@ -38,17 +40,26 @@
     public static string StorageLowDays(PosText t) =>
         t["WinAutonomyStorageLowDays", "Storage will last only about {n} days — free up space on this computer"];
 
+    /// <summary>Replaces the day figure when it would round down to zero or less.</summary>
+    public static string StorageUnderDay(PosText t) =>
+        t["WinAutonomyStorageUnderDay", "Storage will last less than a day — free up space on this computer"];
+
     public static string StorageLow(PosText t) =>
         t["SyncHealthStorageLow", "Device storage is almost full — free up space"];
 
     public static string Drain(PosText t) =>
         t["WinAutonomyDrain", "Sending to the cloud: {done} of {total} · done by about {time}"];
 
+    /// <summary>Replaces the progress line once its finish time has gone by.</summary>
+    public static string DrainLate(PosText t) =>
+        t["WinAutonomyDrainLate", "Sending to the cloud: {done} of {total} · taking longer than expected"];
+
     public static string DrainWaiting(PosText t) =>
         t["WinAutonomyDrainWaiting", "Waiting to be sent to the cloud: {n} — new sales go first"];
 
     /// <summary>The outlook lines for the given inputs: pass validity and its renewal, storage,
-    /// and the send-to-cloud progress.</summary>
+    /// and the send-to-cloud progress. <paramref name="nowMs"/> also decides whether the finish
+    /// time of the send has already gone by.</summary>
     public static IReadOnlyList<AutonomyLine> Lines(
         BundleFacts? facts, RenewState? renew, bool sessionLive, long nowMs,
         StorageOutlook? storage, DrainView? drain, PosText? text,
@@ -87,27 +98,45 @@
                         AutonomyTone.Ok));
             }
         }
-        if (storage is not null)
-        {
-            if (storage.DaysLeft is { } d)
-            {
-                // Example: 12.7 days shows 12; 20000.5 days shows the 9999 ceiling.
-                var n = (long)Math.Min(DaysShownMax, Math.Floor(d));
-                lines.Add(storage.Low
-                    ? new AutonomyLine(PosText.Fill(StorageLowDays(t), ("n", n)), AutonomyTone.Bad)
-                    : new AutonomyLine(PosText.Fill(StorageDays(t), ("n", n)), AutonomyTone.Info));
-            }
-            else if (storage.Low)
-            {
-                lines.Add(new AutonomyLine(StorageLow(t), AutonomyTone.Bad));
-            }
-        }
-        // With an ETA the progress line shows done, total and finish time; without one only the
-        // waiting count shows, as a warning.
+        if (storage is not null && StorageLine(storage, t) is { } storageLine)
+            lines.Add(storageLine);
         if (drain is { Visible: true })
-            lines.Add(drain.EtaMs is { } eta
-                ? new AutonomyLine(PosText.Fill(Drain(t), ("done", (object)drain.Done), ("total", (object)drain.Total), ("time", time(eta))), AutonomyTone.Info)
-                : new AutonomyLine(PosText.Fill(DrainWaiting(t), ("n", (object)drain.Waiting)), AutonomyTone.Warn));
+            lines.Add(DrainLine(drain, nowMs, t, time));
         return lines;
     }
+
+    /// <summary>The storage line, or null when there is neither a day figure nor a low flag.</summary>
+    private static AutonomyLine? StorageLine(StorageOutlook storage, PosText t)
+    {
+        if (storage.DaysLeft is not { } d)
+            return storage.Low ? new AutonomyLine(StorageLow(t), AutonomyTone.Bad) : null;
+        // Below one day the floor is zero or negative, so the line uses words, and it is Bad even
+        // when the low flag is not set.
+        if (d < 1)
+            return new AutonomyLine(StorageUnderDay(t), AutonomyTone.Bad);
+        // Example: 12.7 days shows 12; 20000.5 days shows the 9999 ceiling.
+        var n = (long)Math.Min(DaysShownMax, Math.Floor(d));
+        return storage.Low
+            ? new AutonomyLine(PosText.Fill(StorageLowDays(t), ("n", n)), AutonomyTone.Bad)
+            : new AutonomyLine(PosText.Fill(StorageDays(t), ("n", n)), AutonomyTone.Info);
+    }
+
+    /// <summary>The send-to-cloud line for a visible drain.</summary>
+    private static AutonomyLine DrainLine(
+        DrainView drain, long nowMs, PosText t, Func<long, string> time)
+    {
+        // Without an ETA only the waiting count shows, as a warning.
+        if (drain.EtaMs is not { } eta)
+            return new AutonomyLine(
+                PosText.Fill(DrainWaiting(t), ("n", (object)drain.Waiting)),
+                AutonomyTone.Warn);
+        // A finish time that is not ahead of now is no promise: keep the counts, drop the time.
+        if (eta <= nowMs)
+            return new AutonomyLine(
+                PosText.Fill(DrainLate(t), ("done", (object)drain.Done), ("total", (object)drain.Total)),
+                AutonomyTone.Warn);
+        return new AutonomyLine(
+            PosText.Fill(Drain(t), ("done", (object)drain.Done), ("total", (object)drain.Total), ("time", time(eta))),
+            AutonomyTone.Info);
+    }
 }
